The long-distance fee calculation leaves only one rounded total on the project. Anyone checking that figure cannot tell how much comes from the build quantity table, how much from the install quantity table, or which transport type drives it. After a calculation, the calculator itself should also offer the fee for each of the two tables and for each transport type, unrounded, so the parts add up to the amount behind the total. Before the first run these should read as zero and empty. The project total and the way calculations are started must stay as they are.

Calculate builds one list from the material children of BuildQuantityTable, appends those of InstallQuantityTable to it, and walks the combined list with a single accumulator, dLongDistanceFee. Once the two sources are joined, nothing records which table an entry came from. The transport type is used to price an entry and is then forgotten too. All that survives the method is the sum, rounded and written to m_project.LongDistanceFee.

That is enough for the budget figure but not for checking it. If the total looks too high, the first questions are which table it comes from and which transport type it sits under, and the calculator knows both while it runs. The long-distance fee form already keeps an instance of this class and calls Calculate on it, so the instance is a natural place to leave the answer. A separate routine that walks the tables again would have to repeat the pricing rules, and the two copies could drift apart.

I therefore keep one pricing loop and run it once per table. The loop moves into a private method, SumTableFee, which takes one table's material list and returns that table's unrounded fee. Calculate calls it first for build and then for install, passing the same feeByType dictionary both times, so a transport type used in both tables ends up with one combined amount. The two return values give the split by table, and their sum is what gets rounded into the project total.

Tagging each entry with its origin inside the joined list would also work, but it needs an extra structure only to undo the join. Two calls are simpler. They also mean Calculate no longer appends install entries to the list that the build table returned. That list is probably a fresh one on each call, so I am not claiming a fault there, but not having to depend on it is a small gain.

Take a build entry with unit fee 16, weight 500 and amount 2, which contributes 16 × 500 × 2 / 1000 = 16. Add an install entry of a different transport type at distance 40 with a base rate of 10, weight 300 and amount 1. Forty is within the limit of 50, so the flat rate applies and it contributes 10 × 300 × 1 / 1000 = 3. Today the sum before rounding is 19, and 19 is all that anyone can learn. With the new code the sum is still 19, while BuildDistanceFee reads 16, InstallDistanceFee reads 3, and DistanceFeeByType holds 16 under the first type and 3 under the second. If both entries shared a type, the dictionary would hold one key with 19 and the table split would not change.

I leave the breakdown unrounded on purpose. Suppose the total is kept to two digits and each table yields 0.004. The sum is 0.008, which RoundAs presumably takes to 0.01, whereas each part rounded alone would show 0.00 and the parts would contradict the total. The present code rounds once on the sum for the same kind of reason, and that stays. A screen that shows the parts can round them for display. The doc comments on the three properties say that the values are unrounded, so nobody takes them for final prices.

The timing of the assignments matters as well. Pricing looks up rates by transport type, and a type without a rate entry probably throws. Calculate therefore works in locals and sets the three properties only after both tables are priced. If the first table succeeds and the second fails, the previous breakdown stays in place next to the previous project total, and the two do not disagree. A new dictionary is built on each run, so repeated calculations do not pile up and a caller still holding an earlier result does not see it change.

Before the first run the two decimals are zero by default, and the constructor creates an empty dictionary so that a reader never meets null. With a null project, Calculate still returns early, which leaves those initial values alone. Entries that the loop skips never reach the accumulation, so a type whose entries are all skipped has no key at all. A type whose entries come to zero through weight or amount does have a key, with the value 0, which is a fair picture of what was priced.

Existing callers need nothing new. The constructor signature and Calculate are as before, and the project manager can go on adding the object to its CalcList. Calculate keeps its Synchronized attribute. The properties themselves take no lock, which suits a form that reads them after its own call has returned. The unit fee variable moves inside the loop, because each entry works out its own value and nothing should carry over.

A test should put one entry in each table with different types and check both table fees, both dictionary values and the rounded project total. Further cases worth pinning are one type shared across the two tables, a second Calculate on the same instance giving identical figures and not doubled ones, and the zero and empty state before any run. A case with very small amounts should confirm that the parts keep the digits which the total rounds away.

@@ -3,7 +3,8 @@
  * It gathers material entries from the build and install quantity tables and prices each one by
  * its transport type and distance. The per-type rates come from
  * GlobalVariables.LongDistanceBaseDataDic. Calculate is marked Synchronized, so concurrent calls
- * on the same instance run one at a time.
+ * on the same instance run one at a time. Each run also leaves the unrounded fee per quantity
+ * table and per transport type on this object.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,12 +27,28 @@
         ProjectEntity m_project;
 
         /// <summary>
+        /// 建筑工程量表的长途运输费（未舍入）
+        /// </summary>
+        public decimal BuildDistanceFee { get; private set; }
+
+        /// <summary>
+        /// 安装工程量表的长途运输费（未舍入）
+        /// </summary>
+        public decimal InstallDistanceFee { get; private set; }
+
+        /// <summary>
+        /// 各运输类型的长途运输费（未舍入），两张工程量表合并累计
+        /// </summary>
+        public Dictionary<string, decimal> DistanceFeeByType { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="project">工程信息</param>
         public LongDistanceFeeCalculate(ProjectEntity project)
         {
             m_project = project;
+            DistanceFeeByType = new Dictionary<string, decimal>();
         }
 
         /// <summary>
@@ -45,14 +62,34 @@
             if (m_project == null)
                 return;
 
-            decimal dLongDistanceFee = 0;
-            decimal dUnitDistanceFee = 0;
+            Dictionary<string, decimal> feeByType = new Dictionary<string, decimal>();
             //工程量表中材料和设备节中材料和设备的计算
-            List<QuantityBaseEntity> allList = m_project.BuildQuantityTable.GetChildrenByType(QuantityType.MATERIAL);
-            // Build and install material entries are priced together in one pass, so the fee
-            // covers both tables.
-            allList.AddRange(m_project.InstallQuantityTable.GetChildrenByType(QuantityType.MATERIAL));
-            foreach (QuantityBaseEntity entity in allList)
+            // Each table is priced on its own, while the per-type amounts collect over both.
+            decimal dBuildFee = SumTableFee(
+                m_project.BuildQuantityTable.GetChildrenByType(QuantityType.MATERIAL), feeByType);
+            decimal dInstallFee = SumTableFee(
+                m_project.InstallQuantityTable.GetChildrenByType(QuantityType.MATERIAL), feeByType);
+
+            // Results are set only after both tables are priced, so a failure part-way leaves the
+            // previous breakdown and total in place.
+            BuildDistanceFee = dBuildFee;
+            InstallDistanceFee = dInstallFee;
+            DistanceFeeByType = feeByType;
+            // Rounding happens once on the sum, not per entry or per table, using the global
+            // total-price digit setting.
+            m_project.LongDistanceFee = (dBuildFee + dInstallFee).RoundAs(SystemPathConfig.TotalPriceDigit);
+        }
+
+        /// <summary>
+        /// 计算一张工程量表的长途运输费，并按运输类型累计
+        /// </summary>
+        /// <param name="materialList">工程量表中的材料</param>
+        /// <param name="feeByType">各运输类型的累计费用</param>
+        /// <returns>该表的长途运输费（未舍入）</returns>
+        private decimal SumTableFee(List<QuantityBaseEntity> materialList, Dictionary<string, decimal> feeByType)
+        {
+            decimal dTableFee = 0;
+            foreach (QuantityBaseEntity entity in materialList)
             {
                 MaterialEntity quantityEntity = entity as MaterialEntity;
                 // Entries that are not MaterialEntity, have no transport type, or have zero or
@@ -63,6 +100,7 @@
                 {
                     continue;
                 }
+                decimal dUnitDistanceFee;
                 //折算系数
                 if (quantityEntity.LongDistance <= 50)
                 {
@@ -79,11 +117,15 @@
 
                 }
                 // With unit fee 16, weight 500 and amount 2, this adds 16 × 500 × 2 / 1000 = 16.
-                dLongDistanceFee += dUnitDistanceFee * quantityEntity.Weight * quantityEntity.Amount / 1000;
+                decimal dEntityFee = dUnitDistanceFee * quantityEntity.Weight * quantityEntity.Amount / 1000;
+                dTableFee += dEntityFee;
+
+                // A type met for the first time starts from 0.
+                decimal dTypeFee;
+                feeByType.TryGetValue(quantityEntity.LongDistanceType, out dTypeFee);
+                feeByType[quantityEntity.LongDistanceType] = dTypeFee + dEntityFee;
             }
-            // Rounding happens once on the sum, not per entry, using the global total-price digit
-            // setting.
-            m_project.LongDistanceFee = dLongDistanceFee.RoundAs(SystemPathConfig.TotalPriceDigit);
+            return dTableFee;
         }
     }
 }
